The rift stage response carries the plays left, the maximum, the reset count and the reset time as loose values. Any screen that wants to know whether another play is possible, or how many are used up, has to work it out itself, and odd values give nonsense such as a negative used count. When only the counters change, the whole message has to be assembled again. The response should answer both questions safely, treating a negative remainder as none left, and should let its counters be renewed together, leaving header and record alone. Message fields and existing calls must stay unchanged.

The response is a plain carrier today. It stores remainPlayCount, playCountMax, resetCount and resetDateTime exactly as they arrive, and the comment on the play counts says outright that nothing ties the first to the second. That is reasonable for a message, but it leaves the meaning of the numbers to whoever reads them.

Both the dungeon entrance screen and the rift stage selection screen receive this response when the request completes. Each of them probably wants the same two facts from it: is there a play left, and how many of the allowed plays are gone. Neither fact can be asked of the response, so each reader has to do the arithmetic and decide alone what to do with unusual values.

The second gap is in how the counters are written. The only Set that reaches them also demands the two notice values, the current time and the StageRift record, and it begins by passing the header on to the shorter overload. Someone holding a filled response whose play count has moved on must either hand back header values and a record that have not changed, or assign four public fields separately and hope to remember all of them. Forgetting resetCount or resetDateTime leaves a response whose counters describe two different moments.

I want the four counters to have one place where they are written. SetPlayCount takes exactly those four values and touches nothing else, and the full Set calls it after storing the record. The order of assignment stays the same as now: header, record, remaining count, maximum, reset count, reset time. The constructor keeps going through the full Set with the same arguments, so a response built that way ends up holding the same values as before.

For reading, I add three small methods. GetPlayableCount gives the plays left with a floor of zero. GetPlayedCount subtracts that from the maximum, also with a floor of zero. CanPlay says whether the playable count is above zero. Building the second and third on the first matters, because then the three answers cannot contradict each other about what a negative remainder means.

An ordinary response with 2 plays left, a maximum of 5 and a reset count of 1 shows the plain case. At present it holds those three numbers and a reader must compute 5 minus 2 on its own. With the change the stored numbers are still 2, 5 and 1, GetPlayableCount returns 2, GetPlayedCount returns 3 and CanPlay returns true.

The unusual values are where a hand-written subtraction goes wrong. With -1 left and a maximum of 3, subtracting directly yields 4 used plays out of 3; the new methods give 0 playable, 3 played and false. With 7 left and a maximum of 5, direct subtraction yields -2 used; the new methods give 7 playable, 0 played and true. I deliberately do not cut the 7 down to 5, because a surplus may well be legitimate, for instance if extra plays can be granted, and hiding it would refuse plays that the other side allows.

The tempting alternative is to correct the values as they are stored, so that remainPlayCount could never leave the range from zero to the maximum. I reject that because the fields are the message. Changing them on the way in would alter what is sent or shown, and would hide a faulty count from anyone inspecting it. The fields stay public and raw, and only the derived answers are bounded. I also choose methods over properties: a serializer that walks public members could pick up a property and put it into the message, whereas it would not do that with a method. How the serialization works here still has to be checked, but methods are the safe choice either way.

I leave the reset time out of CanPlay. The field comment says only that the time is kept as given, including its Kind, and is DateTime.MinValue until assigned. It does not say whether it marks the last reset or the next one, and comparing times of differing Kind would be a trap of its own. A guess could tell a player that a play is available when the server disagrees. So the answer rests on the counts alone, and the comment on the method says so. The reset count likewise takes no part in the calculation.

The comments have to follow. The overview currently says that Set stores the record and counters, which should now name the step that stores the counters and the ways to read them. The play count comment covers several fields at once, so I give each its own description and say that negative and surplus values are possible. The parameter documentation of the full Set stops at accomplishment, so the four counter parameters gain their entries there too.

A test should pin down the three examples above and the boundary of 0 left out of 5, which must give 0 playable, 5 played and false. A response whose counters were never assigned has zeros throughout, so it should report 0, 0 and false. Another test should fill a response completely, call SetPlayCount with new values, and confirm that all four counters changed while accomplishment is still the same record. Lastly, the full Set should leave the raw fields exactly as passed, including a negative remainder, to guard against somebody moving the floor into storage later.

@@ -3,7 +3,9 @@
  * the remaining and maximum play counts, a reset count and a reset time. The request is filled by
  * its constructor through the base constructor. The response constructor passes the header to the
  * base constructor and then calls Set, which also calls the base Set overload before storing the
- * record and counters.
+ * record and handing the counters to SetPlayCount. SetPlayCount can also be called alone to renew
+ * the counters of a response that is already filled. GetPlayableCount, GetPlayedCount and CanPlay
+ * read the counters without changing them.
  */
 using PelveBex.EvilOfDarkness.Protocol.Common;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
@@ -50,6 +52,11 @@
 		/// <summary>
 		/// 응답 메세지 정의
 		/// </summary>
+		/// <remarks>
+		/// The two play counts, the reset count and the reset time describe one state and are
+		/// renewed together through SetPlayCount. Whatever is derived from them is offered as a
+		/// method, so the fields of the message stay as they are.
+		/// </remarks>
 		public sealed class Response : ProtocolGameResponse
 		{
 			/// <summary>
@@ -58,10 +65,17 @@
 			/// </summary>
 			public StageRift accomplishment;
 			/// <summary>
-			/// Play counts are plain ints with no check tying remainPlayCount to playCountMax.
+			/// Plays left, stored as given. Nothing ties it to playCountMax, so it can be negative
+			/// or above the maximum; GetPlayableCount and GetPlayedCount allow for both.
 			/// </summary>
 			public int remainPlayCount;
+			/// <summary>
+			/// Maximum number of plays, stored as given.
+			/// </summary>
 			public int playCountMax;
+			/// <summary>
+			/// Reset count, stored as given; it takes no part in the play count calculations.
+			/// </summary>
 			public int resetCount;
 			/// <summary>
 			/// Reset time kept as given, including its Kind; it is DateTime.MinValue until
@@ -81,17 +95,57 @@
 			}
 
 			/// <summary>
+			/// Plays that can still be made: remainPlayCount, or 0 when it is negative. A value
+			/// above playCountMax is returned as it is.
+			/// </summary>
+			public int GetPlayableCount()
+			{
+				return Math.Max(this.remainPlayCount, 0);
+			}
+
+			/// <summary>
+			/// Plays already used out of playCountMax, or 0 when more plays are left than the
+			/// maximum.
+			/// </summary>
+			public int GetPlayedCount()
+			{
+				return Math.Max(this.playCountMax - this.GetPlayableCount(), 0);
+			}
+
+			/// <summary>
+			/// Whether at least one play is left. Only the counts decide; resetDateTime is not
+			/// taken into account.
+			/// </summary>
+			public bool CanPlay()
+			{
+				return this.GetPlayableCount() > 0;
+			}
+
+			/// <summary>
 			/// 메세지를 조립합니다.
 			/// </summary>
 			/// <param name="playerNotice"></param>
 			/// <param name="playerCharacterNotice"></param>
 			/// <param name="nowTime"></param>
 			/// <param name="accomplishment"></param>
+			/// <param name="remainPlayCount">Plays left, stored as given.</param>
+			/// <param name="playCountMax">Maximum number of plays, stored as given.</param>
+			/// <param name="resetCount">Reset count, stored as given.</param>
+			/// <param name="resetDateTime">Reset time, stored as given.</param>
 			public void Set(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, StageRift accomplishment, int remainPlayCount, int playCountMax, int resetCount, DateTime resetDateTime)
 			{
 				// Header through the base overload before the record and counters.
 				this.Set(playerNotice, playerCharacterNotice, nowTime);
 				this.accomplishment = accomplishment;
+				this.SetPlayCount(remainPlayCount, playCountMax, resetCount, resetDateTime);
+			}
+
+			/// <summary>
+			/// Renews the play counts, the reset count and the reset time together. The header and
+			/// the accomplishment record keep the values they have.
+			/// </summary>
+			public void SetPlayCount(int remainPlayCount, int playCountMax, int resetCount, DateTime resetDateTime)
+			{
 				this.remainPlayCount = remainPlayCount;
 				this.playCountMax = playCountMax;
 				this.resetCount = resetCount;
